Saving a record switch option stores its list of switch entries but never its SwitchDict lookup. Loading that data leaves SwitchDict as it was before the load, so the switches come back in the list yet not by index. After loading, SwitchDict should match the loaded ConfigSwitchDict, including when loading into an existing object. A later entry wins if an Index repeats, and a list saved as null gives an empty lookup. Data that carries its own SwitchDict entry must load as it does today. What gets saved must not change, so that existing saves benefit too.

The two switch members of this option are treated unevenly. WriteObject stores ConfigSwitchDict and then `_baseKey`, and stops there. ReadObject, however, has a case for SwitchDict, and the header says as much: five properties go out, six are accepted. So any data this handler itself produces reaches the loader with the list and without the dictionary, and the SwitchDict case never runs for it.

The effect is easy to trace. Take a saved option whose list holds Index 1 with option A and Index 4 with option B. Under the present lines the list is read back with both entries, but nothing assigns SwitchDict. On a fresh instance it keeps whatever the constructor gave it, which is probably null or empty. Looking up 1 or 4 then finds nothing, or fails outright. If the load goes into an object that already exists, it is worse in a quieter way: the list is replaced while SwitchDict still describes the previous switches.

The obvious fix is to have WriteObject store SwitchDict as well, since the reader already understands it. I decide against that. It changes what every save contains, it does nothing for saves that already exist, and it stores each option twice. The two copies would probably also come back as separate objects, so state changed through the dictionary would not show in the list. The list already carries Index and TarOpt for every entry, which is what a map from int to option needs, so the dictionary can be derived at load time.

Where to derive it matters. Doing it directly inside the ConfigSwitchDict case looks shortest, but then a SwitchDict entry in the same data would simply overwrite the derived value or be overwritten by it, depending on which name comes first. I prefer to record which of the two names the loop has met, in `hasConfigSwitchDict` and `hasSwitchDict`, and decide once all properties are read. The result then does not depend on property order.

The rule after the loop is narrow: build only when the list was in the data and SwitchDict was not. If the data has its own SwitchDict entry, that value stands exactly as it does now, even if it is null or disagrees with the list. Suppose the data holds a list with Index 1 and a SwitchDict with key 7: today the result is a dictionary with key 7, and it stays that way. If neither name appears, SwitchDict is left alone, because there is no loaded list to follow.

The building itself goes into a small static helper, `BuildSwitchDict`, which always starts from a new dictionary. That is what cures the stale case on an existing object: keys from the earlier switches cannot linger. For the first example it returns 1 to A and 4 to B, and both values are the very objects held by the list entries, so the two members agree in identity as well as in content.

A few inputs need a decision. If an Index repeats, I assign through the indexer, so a list of Index 2 with A followed by Index 2 with B gives 2 mapped to B. Calling Add would throw and make the whole option fail to load, which is too harsh for a configuration slip. A null list yields an empty dictionary, since there are no switches to look up. A null element is passed over, and I compare it through object so that the check compiles whether RecordSwitchData is a class or a struct. An entry whose TarOpt is null keeps its key with a null value, because hiding it would make the lookup disagree with the list.

Two assumptions about the surrounding types should be checked. TarOpt is probably declared as IOptionFunction and Index as int, given the dictionary's type, but their declarations decide whether the assignment compiles. I also want to check whether RecordSwitchOption fills SwitchDict itself at some later point. If it does so with Add on the same dictionary, finding it already filled would throw on the first repeated key, and that code would have to clear or reassign first.

The comments need to follow. The one in the second ReadObject says that constructor defaults survive for any property absent from the data, and that stops being true for SwitchDict when only the list is there. The header should explain the derivation, and WriteObject deserves a remark that leaving SwitchDict out is deliberate; otherwise the missing property looks like an oversight and somebody adds it.

A test should save an option with two entries, load it, and check that both indexes lead to the same objects as the list entries. It should load into an option that already has other keys and check that those are gone. It should also pin the repeated Index, the null list, and data with both names in either order, where the stored SwitchDict must win. Finally, it should confirm that the saved output still has no SwitchDict entry.

@@ -4,6 +4,11 @@
  * five plus a SwitchDict entry, listed sixth in the ES3Properties attribute. The list of entries
  * goes through the handler that the type manager returns for List<RecordSwitchData>, so each
  * entry's Index and TarOpt travel with it. The array handler below reuses this handler's Instance.
+ *
+ * SwitchDict is the same set of switches keyed by Index, and WriteObject does not store it. When
+ * the data holds the ConfigSwitchDict list but no SwitchDict entry, ReadObject builds SwitchDict
+ * from the list, so a loaded option can be looked up by index straight away. A SwitchDict entry
+ * that is present in the data is always used as it stands.
  */
 using System;
 using UnityEngine;
@@ -30,11 +35,17 @@
 			// handler for that list type.
 			writer.WriteProperty("ConfigSwitchDict", instance.ConfigSwitchDict, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<GamePlayEvent.Record.RecordSwitchOption.RecordSwitchData>)));
 			writer.WriteProperty("_baseKey", instance._baseKey, ES3Type_string.Instance);
+			// SwitchDict is left out on purpose: it only repeats ConfigSwitchDict keyed by Index,
+			// and ReadObject builds it again from that list.
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (GamePlayEvent.Record.RecordSwitchOption)obj;
+			// Which of the two switch properties the data holds. They may come in either order, so
+			// the decision to build SwitchDict waits until every property has been read.
+			bool hasConfigSwitchDict = false;
+			bool hasSwitchDict = false;
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
@@ -53,6 +64,7 @@
 						// The reader resolves the list handler from the type argument; the list
 						// order in the data is kept in the list that is read back.
 						instance.ConfigSwitchDict = reader.Read<System.Collections.Generic.List<GamePlayEvent.Record.RecordSwitchOption.RecordSwitchData>>();
+						hasConfigSwitchDict = true;
 						break;
 					case "_baseKey":
 						instance._baseKey = reader.Read<System.String>(ES3Type_string.Instance);
@@ -62,6 +74,8 @@
 					// that generic type.
 					case "SwitchDict":
 						instance.SwitchDict = reader.Read<System.Collections.Generic.Dictionary<System.Int32, GamePlayEvent.IOptionFunction>>();
+						// A stored dictionary takes precedence over one built from the list.
+						hasSwitchDict = true;
 						break;
 					// Any other name is skipped, so the remaining properties still load.
 					default:
@@ -69,15 +83,46 @@
 						break;
 				}
 			}
+
+			// Only the list was stored, which is what WriteObject produces. Replacing the whole
+			// dictionary also drops old keys when the data is loaded into an existing object.
+			if(hasConfigSwitchDict && !hasSwitchDict)
+			{
+				instance.SwitchDict = BuildSwitchDict(instance.ConfigSwitchDict);
+			}
 		}
 
 		protected override object ReadObject<T>(ES3Reader reader)
 		{
 			// Starts from constructor defaults, which survive for any property absent from the
-			// data.
+			// data. The exception is SwitchDict, which follows ConfigSwitchDict when the data
+			// holds only the list.
 			var instance = new GamePlayEvent.Record.RecordSwitchOption();
 			ReadObject<T>(reader, instance);
 			return instance;
+		}
+
+		// Maps each entry's Index to its TarOpt. The dictionary shares the option objects with the
+		// list, so both views of the switches stay in step. A null list gives an empty dictionary.
+		private static System.Collections.Generic.Dictionary<System.Int32, GamePlayEvent.IOptionFunction> BuildSwitchDict(System.Collections.Generic.List<GamePlayEvent.Record.RecordSwitchOption.RecordSwitchData> entries)
+		{
+			var switches = new System.Collections.Generic.Dictionary<System.Int32, GamePlayEvent.IOptionFunction>();
+			if(entries == null)
+			{
+				return switches;
+			}
+
+			foreach(var entry in entries)
+			{
+				// An empty slot in the list has no index to file it under.
+				if((object)entry == null)
+				{
+					continue;
+				}
+				// If an Index repeats, the later entry wins rather than failing the load.
+				switches[entry.Index] = entry.TarOpt;
+			}
+			return switches;
 		}
 	}
 
